VerbSubTaskTemplateTypeConverter saves workflow output variables as a schema string without checking that it can be read back, so a bad one surfaces only at load. Add an opt-in VerifyOutputVariables setting, off by default, that makes saving fail instead. The stored format must not change.

ToJson takes the template's WorkflowOutputVariables, turns them into one string with VariableSchema.Create and hands that straight to WriteStringProperty. Nothing there asks whether the string means the same thing once parsed. If a variable comes out in a form the parser rejects or reads differently, the save still succeeds and the damage shows up later, when the template is loaded and the original variables are probably gone. Saving is the last moment at which the good data is still in hand.

I want the check to be a choice. It costs an extra parse and an extra Create per template, and a mismatch turns a save that works today into an exception, so it should not be imposed on existing callers. A settable boolean property that defaults to false does this and leaves construction without arguments working, which matters because converters are probably created that way. Comparing schema strings is simpler than comparing variable collections, whose equality rules I would have to confirm first. The limit is that something Create itself drops on the first pass goes unnoticed, since both strings then lack it.

The schema has to be built and checked before the version tag goes out, so a failed check leaves nothing of this template's own section in the writer. The properties still go out in the same order with the same names and values. If the parser rejects the string, its own exception passes through unchanged; if it accepts the string but the variables come back different, an InvalidOperationException names the output variable.

Take a template with OutputVariableName "result" whose schema string describes two variables but parses back as one. Today that string is written under "w" without complaint, and with the setting off it still is. With the setting on, the second Create gives a different string and ToJson throws with 'result' in the message. A template whose string comes back identical writes the same JSON either way. Tests should pin down that equality, the throw on a mismatch, and that nothing is written before it. It is worth checking that Create orders variables consistently, because an unstable order would raise false alarms.

@@ -6,6 +6,7 @@
  * and passes the packing context to the template.
  */
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
+using System;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Engine.Scripting;
@@ -22,6 +23,12 @@
         const string OUTPUT_VARIABLE_NAME_PROPERTY_NAME = "o";
         const string WORKFLOW_OUTPUT_VARIABLES_PROPERTY_NAME = "w";
         const string PILLS_PROPERTY_NAME = "p";
+
+        /// <summary>
+        /// When set, ToJson parses the output variable schema back before writing anything and
+        /// throws if the result differs. Off by default; the written JSON is the same either way.
+        /// </summary>
+        public bool VerifyOutputVariables { get; set; }
 
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
@@ -47,10 +54,19 @@
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
         {
             var verbSubTaskTemplate = (VerbSubTaskTemplate)canBeParsed;
+            var outputVariablesSchema = VariableSchema.Create(verbSubTaskTemplate.WorkflowOutputVariables);
+            if (VerifyOutputVariables)
+            {
+                var readBack = new WorkflowVariableCollection(VariableSchema.Parse(outputVariablesSchema));
+                if (VariableSchema.Create(readBack) != outputVariablesSchema)
+                {
+                    throw new InvalidOperationException($"The workflow output variables of the verb sub-task template with output variable '{verbSubTaskTemplate.OutputVariableName}' change when they are read back.");
+                }
+            }
             writer.WriteVersionTag(VERSION);
             writer.WriteBoolProperty(ALLOW_MULTIPLE_INVOKES_PROPERTY_NAME, verbSubTaskTemplate.AllowMultipleInvokes);
             writer.WriteStringProperty(OUTPUT_VARIABLE_NAME_PROPERTY_NAME, verbSubTaskTemplate.OutputVariableName);
-            writer.WriteStringProperty(WORKFLOW_OUTPUT_VARIABLES_PROPERTY_NAME, VariableSchema.Create(verbSubTaskTemplate.WorkflowOutputVariables));
+            writer.WriteStringProperty(WORKFLOW_OUTPUT_VARIABLES_PROPERTY_NAME, outputVariablesSchema);
             await writer.WriteManyKnownAsync(PILLS_PROPERTY_NAME, verbSubTaskTemplate.Pills, context);
             await writer.WriteParentAsync(async () =>
             {
